The HTTP error-mapping test and the slug-parsing test each pack many unrelated cases into one method of near-identical assertion lines. When one case fails, the rest never run, so a single regression can hide several others. Each case should instead run and report on its own. The transport failures are a separate concern from status mapping and belong in their own test. The real refused-connection check at the end of the long endpoint walk only looks at the error kind. It should sit with the other offline checks and confirm that the user sees the same message there too.

Two tests in this class are really tables written out as straight-line code. `Http_errors_map_to_a_kind_with_the_servers_message_or_the_clients_own` repeats one shape nine times: build a reply, push it through `Answer`, compare the kind and message tuple. `ParseSlug_takes_a_bare_slug_a_hostname_or_a_url_and_refuses_the_rest` repeats `Assert.Equal` or `Assert.Null` against `PosApi.ParseSlug` eight times, then ends with an unrelated `BaseUrl` check. In xUnit the first failing `Assert` ends the method, so if the 403 "suspended" mapping broke, nobody would learn whether the 5xx or empty-body mappings still hold until the first one was fixed.

The obvious shape is a `[Theory]` with `[InlineData]` rows. Every input in the HTTP cases is a compile-time constant: an integer status, a JSON body written as a raw string literal, a `PosApiErrorKind` member and an Arabic message. Raw string literals are constants, so they are legal attribute arguments. The enum members already reach the file unqualified through `using static Evvano.Pos.Api.PosApiErrorKind`, so a row can say `Rejected` or `StaffSignedOut` just as the current assertions do.

One HTTP case does not fit `Reply` today. The bare 401 is built as `new(HttpStatusCode.Unauthorized)` with no content at all. That is a different request from `Reply(401, "")`, which would send an empty JSON-typed string body. I don't want to change what that case exercises, so `Reply` takes `string? body` and returns a response with no content when the body is null. Otherwise it builds exactly the same `StringContent` as now. The row for the bare 401 then passes `null`. The other rows behave as before because they all pass a non-null body, and `Reply` is the only place that builds those responses.

I considered keeping a separate helper just for the content-less case. That would bring back the duplication I am trying to remove, and a nullable body expresses the difference directly in the table row. Both branches are target-typed `new` expressions inside a conditional, which compiles because the method's return type gives the conditional its target.

The two transport failures, `HttpRequestException("refused")` and `TaskCanceledException("timeout")`, can't be attribute data because they are exceptions thrown from the delegate. They also test a different path: the handler throws rather than answers. So they get their own fact, which also gives the `offline` message constant a home of its own instead of sitting in the middle of the status table.

That fact is also the natural place for the real-socket check at the end of `PosApi_calls_every_endpoint_of_the_cafe_and_maps_its_refusals`. Today that check binds a `TcpListener` to port 0, reads the port, stops the listener and asserts only `.Item1` of the failure, the kind. The endpoint walk is about the cafe's own refusals, and an unreachable host is not one of them. The kind-only check also leaves a gap: the fake-handler case pins the user-facing offline text, but the real refused connection does not. Moving it next to the fake cases lets it assert the full `(PosApiErrorKind.Offline, offline)` tuple. This is a sharper check than before, not a looser one. A real refused connection surfaces from `HttpClient` as an `HttpRequestException`, the same exception type the fake case throws, so the client probably maps both through the same branch and produces the same text. If it doesn't, the test will show a real inconsistency worth knowing about.

The port dance becomes a small static `FreePort` helper beside `To`. Its doc comment carries the explanation that currently sits inline: binding port 0 yields a free port, and after `Stop` nothing listens there. I keep `PosApiErrorKind.Offline` fully qualified in the moved assertion, as the file already does everywhere it names that member. The endpoint test then ends right after the closed-cafe pairing refusal, and the comment about the free port goes with the code it described.

For the slugs, the theory takes `(string input, string? slug)` and asserts `Assert.Equal(slug, PosApi.ParseSlug(input))`. The four refused inputs pass `null` as the expected value, and `Assert.Equal` with a null expected string checks exactly what `Assert.Null` checked. The long comment about trimming, lowercasing, keeping the first host label and refusing blank, host-less, one-letter and non-Latin input stays above the attributes, because it still describes the rows. The `BaseUrl` assertion has nothing to do with parsing, so it becomes its own one-line fact, `BaseUrl_puts_the_slug_into_the_template`, with the same literal template and expected URL.

Two rows show the difference concretely. Take the row `(403, """{"error":"suspended"}""", Rejected, "اشتراك الكافيه موقوف. تواصل مع الدعم الفني")`. It builds the same 403 JSON response through `Reply` and expects the same tuple as today. Now it is reported as its own test case, and it still runs if, say, the 500 row starts failing. Take the row `(401, null, DeviceUnpaired, "الجهاز غير مربوط")`. Today the delegate returns `new(HttpStatusCode.Unauthorized)`. Under the new `Reply` the null body takes the first branch and returns `new((HttpStatusCode)401)`, the same status with no content, so the client sees an identical response.

The comments that explain the mapping rules stay attached to their rows as comments between the `[InlineData]` attributes. These cover 400/404 passing the server's text through, non-JSON bodies getting the generic refusal, 401 without code staff meaning unpaired, the "suspended" substitution, 5xx ignoring the server text, and JSON null at 200 being a server fault. C# allows comments there, and keeping them next to the data is easier to read than one block above the method.

Nothing outside this class uses these helpers, and the public test method names stay the same. The `Http_errors_...` and `ParseSlug_...` tests keep their names but become theories, so runners will list one entry per row instead of one entry in total. `Answer`, `Net` and `Fails` stay untouched: the theory calls `Answer(() => Reply(status, body))`, the same path every current case already takes.

The cases the theory now has to pin down are the ones that are easiest to break silently. The generic refusal for a non-JSON body at 429 is one. Another is the split between a 401 with and without `"code":"staff"`. A third is the staff message supplied by the client when the server sends the code but no text. The last is the status code being interpolated into the 5xx message, so "(500)" appears in the expected text.

Counting the checks before and after, every existing assertion survives. The eleven HTTP mappings become nine theory rows plus two assertions in the transport fact. The eight slug assertions become eight rows, and the `BaseUrl` assertion becomes its own fact. The real refused-connection check moves and now compares the message as well as the kind. No check is dropped and none is weakened.

@@ -19,6 +19,19 @@
     }
 
     static HttpClient To(string url) => new() { BaseAddress = new Uri(url) };
+
+    /// <summary>
+    /// Binding port 0 gets a free port, and stopping the listener leaves nothing there, so a
+    /// connection to the returned port is refused.
+    /// </summary>
+    static int FreePort()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
 
     [Fact]
     public async Task PosApi_calls_every_endpoint_of_the_cafe_and_maps_its_refusals()
@@ -92,33 +105,26 @@
 
         using var closed = To(PosApi.BaseUrl(cafe.Template, "closed"));
         Assert.Equal((Rejected, "اشتراك الكافيه موقوف. تواصل مع الدعم الفني"), await Fails(() => new PosApi(closed).Pair("111222")));
-
-        // Binding port 0 gets a free port, and stopping the listener leaves nothing there, so the
-        // connection is refused and maps to Offline.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var nowhere = To($"http://127.0.0.1:{port}/t/demo/");
-        Assert.Equal(PosApiErrorKind.Offline, (await Fails(() => new PosApi(nowhere).Device())).Item1);
     }
 
+    // Accepted inputs are trimmed and lowercased, and only the first label of the host is
+    // kept, with scheme, port, path and query dropped; blank input, an empty host, a
+    // one-letter name and non-Latin text give null.
+    [Theory]
+    [InlineData("demo", "demo")]
+    [InlineData(" Demo.Cafe.Example ", "demo")]
+    [InlineData("https://my-cafe.shop.example:8443/pos?x=1", "my-cafe")]
+    [InlineData("demo:5080/pos", "demo")]
+    [InlineData(" ", null)]
+    [InlineData("http://", null)]
+    [InlineData("a", null)]
+    [InlineData("كافيه", null)]
+    public void ParseSlug_takes_a_bare_slug_a_hostname_or_a_url_and_refuses_the_rest(string input, string? slug) =>
+        Assert.Equal(slug, PosApi.ParseSlug(input));
+
     [Fact]
-    public void ParseSlug_takes_a_bare_slug_a_hostname_or_a_url_and_refuses_the_rest()
-    {
-        // Accepted inputs are trimmed and lowercased, and only the first label of the host is
-        // kept, with scheme, port, path and query dropped; blank input, an empty host, a
-        // one-letter name and non-Latin text give null.
-        Assert.Equal("demo", PosApi.ParseSlug("demo"));
-        Assert.Equal("demo", PosApi.ParseSlug(" Demo.Cafe.Example "));
-        Assert.Equal("my-cafe", PosApi.ParseSlug("https://my-cafe.shop.example:8443/pos?x=1"));
-        Assert.Equal("demo", PosApi.ParseSlug("demo:5080/pos"));
-        Assert.Null(PosApi.ParseSlug(" "));
-        Assert.Null(PosApi.ParseSlug("http://"));
-        Assert.Null(PosApi.ParseSlug("a"));
-        Assert.Null(PosApi.ParseSlug("كافيه"));
+    public void BaseUrl_puts_the_slug_into_the_template() =>
         Assert.Equal("http://h:1/t/demo/", PosApi.BaseUrl("http://h:1/t/{slug}/", "demo"));
-    }
 
     /// <summary>
     /// Returns whatever the delegate builds, with no network; if the delegate throws, the exception
@@ -139,31 +145,44 @@
         return await Fails(() => new PosApi(http).Device());
     }
 
-    static HttpResponseMessage Reply(int status, string body) =>
-        new((HttpStatusCode)status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+    /// <summary>
+    /// A JSON reply with the given status; a null body sends the bare status with no content.
+    /// </summary>
+    static HttpResponseMessage Reply(int status, string? body) =>
+        body is null
+            ? new((HttpStatusCode)status)
+            : new((HttpStatusCode)status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    [Theory]
+    // For 400 and 404 the JSON error text is passed through as a Rejected message.
+    [InlineData(400, """{"error":"كاش فقط"}""", Rejected, "كاش فقط")]
+    [InlineData(404, """{"error":"الفاتورة غير موجودة"}""", Rejected, "الفاتورة غير موجودة")]
+    // A body that is not JSON has no error field, so a generic refusal text is used.
+    [InlineData(429, "<html>slow down</html>", Rejected, "الطلب مرفوض")]
+    // A 401 without code staff means the device token failed, so the device must pair again.
+    [InlineData(401, null, DeviceUnpaired, "الجهاز غير مربوط")]
+    [InlineData(401, """{"error":"انتهت الجلسة","code":"staff"}""", StaffSignedOut, "انتهت الجلسة")]
+    [InlineData(401, """{"code":"staff"}""", StaffSignedOut, "سجّل دخولك برمزك")]
+    // The server's "suspended" word is replaced by the client's own Arabic message.
+    [InlineData(403, """{"error":"suspended"}""", Rejected, "اشتراك الكافيه موقوف. تواصل مع الدعم الفني")]
+    // For 5xx the server's text is ignored and the status code is put in the client's message.
+    [InlineData(500, """{"error":"boom"}""", Server, "خطأ في السيرفر (500)، حاول بعد شوي")]
+    // A 200 whose body is JSON null is treated as a server fault, not as success.
+    [InlineData(200, "null", Server, "رد فاضي من السيرفر")]
+    public async Task Http_errors_map_to_a_kind_with_the_servers_message_or_the_clients_own(
+        int status, string? body, PosApiErrorKind kind, string message) =>
+        Assert.Equal((kind, message), await Answer(() => Reply(status, body)));
 
     [Fact]
-    public async Task Http_errors_map_to_a_kind_with_the_servers_message_or_the_clients_own()
+    public async Task Transport_failures_map_to_Offline_with_one_message()
     {
-        // For 400 and 404 the JSON error text is passed through as a Rejected message.
-        Assert.Equal((Rejected, "كاش فقط"), await Answer(() => Reply(400, """{"error":"كاش فقط"}""")));
-        Assert.Equal((Rejected, "الفاتورة غير موجودة"), await Answer(() => Reply(404, """{"error":"الفاتورة غير موجودة"}""")));
-        // A body that is not JSON has no error field, so a generic refusal text is used.
-        Assert.Equal((Rejected, "الطلب مرفوض"), await Answer(() => Reply(429, "<html>slow down</html>")));
-        // A 401 without code staff means the device token failed, so the device must pair again.
-        Assert.Equal((DeviceUnpaired, "الجهاز غير مربوط"), await Answer(() => new(HttpStatusCode.Unauthorized)));
-        Assert.Equal((StaffSignedOut, "انتهت الجلسة"), await Answer(() => Reply(401, """{"error":"انتهت الجلسة","code":"staff"}""")));
-        Assert.Equal((StaffSignedOut, "سجّل دخولك برمزك"), await Answer(() => Reply(401, """{"code":"staff"}""")));
-        // The server's "suspended" word is replaced by the client's own Arabic message.
-        Assert.Equal((Rejected, "اشتراك الكافيه موقوف. تواصل مع الدعم الفني"), await Answer(() => Reply(403, """{"error":"suspended"}""")));
-        // For 5xx the server's text is ignored and the status code is put in the client's message.
-        Assert.Equal((Server, "خطأ في السيرفر (500)، حاول بعد شوي"), await Answer(() => Reply(500, """{"error":"boom"}""")));
-        // A 200 whose body is JSON null is treated as a server fault, not as success.
-        Assert.Equal((Server, "رد فاضي من السيرفر"), await Answer(() => Reply(200, "null")));
         const string offline = "ما فيه اتصال بالسيرفر. تأكد من الإنترنت وحاول مرة ثانية";
         // A refused connection and a timeout (TaskCanceledException) both map to Offline with the
         // same message.
         Assert.Equal((PosApiErrorKind.Offline, offline), await Answer(() => throw new HttpRequestException("refused")));
         Assert.Equal((PosApiErrorKind.Offline, offline), await Answer(() => throw new TaskCanceledException("timeout")));
+        // A real connection to a port where nothing listens is refused the same way.
+        using var nowhere = To($"http://127.0.0.1:{FreePort()}/t/demo/");
+        Assert.Equal((PosApiErrorKind.Offline, offline), await Fails(() => new PosApi(nowhere).Device()));
     }
 }
